The tactic menu keeps its label ids and its click handlers in two separate lists that are matched only by position, and only the label list decides how many buttons are built. Adding, removing or reordering a menu item means touching both lists in step. A slip gives a button that opens the wrong window, a failure on first show, or an item that silently never appears. Make each menu item a single declaration of label and handler, and keep describing the menu, building it and presenting it readable on their own. Players must see and hear exactly what they do today.

The menu is described today by two local arrays inside Init. The first, tips, holds the string table ids 1105, 1106 and 1107. The second, delegates, holds OpenTeamWnd, OpenPlayerSkillWnd and OpenItemWnd. The loop walks an index up to tips.Length and uses that index in both arrays, and the comment above them admits that they must keep the same length and order by hand.

That is a rule the compiler cannot check. With the three ids and three handlers there now, the pairing is right, so this is not a bug that a player meets. It is a trap for the next person who extends the menu, and a menu screen is exactly the sort of place that gets extended.

Suppose someone appends 1108 to tips and forgets the handler. The loop now runs for indices 0 to 3. The first three buttons come out fine, the fourth is loaded, activated, put under the grid and labelled, and then delegates[3] throws an IndexOutOfRangeException. By then three buttons are in m_DragMenuBtns and a fourth sits in the grid with no handler. The m_bInit flag is probably set only once the loop is through, so the next show would presumably start building from the first button again.

The opposite slip is quieter. If someone adds a fourth handler but no fourth id, tips.Length is still 3, the loop stops after index 2, and the new handler is never attached to anything. Nothing fails and nothing is logged; the item just does not exist. Swapping two ids without swapping the handlers is worse still, because the button then reads as one thing and opens another.

The cure is to make the pair one value. I want a small private MenuEntry class with a text id and a click handler, both taken by its only constructor and both readonly. Leaving out the handler then stops the code from compiling, and moving an entry moves its label and its handler together. After that there is one sequence to loop over, so there is no second length to disagree with.

A smaller step would be to compare the two lengths before the loop and complain if they differ. That catches the missing handler but not the swapped order, and it still only speaks up at run time. A dictionary from id to handler would pair them, but it promises nothing about enumeration order, and the order in which buttons are built and added to m_DragMenuBtns should stay as declared. A plain array of entries gives both the pairing and the order.

The entries need a home. The handlers are instance methods, so a field initialiser cannot refer to them, and a static table is out for the same reason. A private method, GetMenuEntries, that returns a fresh array works without any new state on the component, and Init only asks for it while m_bInit is still false. It also lifts the description of the menu out of the construction code, so whoever adds an item reads a few lines and not the loading and parenting steps.

Inside the loop very little has to move. The load of MenuBtn01 from ResGUI/CommonWnd/, the activation, the parenting and the zeroed local position can stay as they are. Only the label lookup and the onClick hookup used the index, and they take entry.m_TextId and entry.m_OnClick instead. For the first entry the lookup still asks for 1105 and the click still reaches OpenTeamWnd; for the last it is 1107 and OpenItemWnd, just as index 2 gives now.

The showing branch of ObjShow has a similar tangle. It sits in the else of a test on bShow and then tests bShow again, which can only be true there, and the call to MainScreen.self.ShowMenu builds its two arrays inline inside that extra level. I want the second test gone and the handover moved to its own method, ShowMenuBtns. The sequence has to stay the same: title and background, then the music, then Init, then the handover, since the handover needs the buttons that Init has built.

For the handover itself, the offsets must match the transforms one for one. Today the count comes from m_DragMenuBtns.Count, and the new method takes it from the length of the transform array made from that same list, so they agree by construction. With three buttons, ShowMenu gets three transforms and three copies of the vector 700, 0, which is what it gets now. If a fourth entry is declared later, both arrays become four long without anyone touching this method.

Compatibility is simple. The handlers stay public with their GameObject parameter, both ObjShow overloads keep their signatures, and MenuEntry is private, so no other file can come to depend on it. It is neither serialised nor held in a field, so the component's inspector data is unaffected. The opening comment says that three buttons are built and knows nothing of a list of entries, so it has to describe the new arrangement, and the remark about index pairing goes away with the arrays.

A test, or a manual run in the editor, should pin down that a first show gives three buttons whose labels come from 1105, 1106 and 1107 in that order, and that clicking each reaches the team, player skill and item handler respectively. A second show after hiding should still find three buttons and not six, and should hand three transforms and three equal offsets to the main screen again. One thing I deliberately leave alone is an id that is missing from the string table: the lookup reads pString straight from the result, both before and after, and what should happen there is a separate question from how labels and handlers are paired.

@@ -1,8 +1,8 @@
 /*
- * Tactic menu screen. On first show it builds three menu buttons in a draggable grid, gives each a
- * label from the string table and wires each to its handler, then passes them to
- * MainScreen.ShowMenu with a shared offset. m_bInit keeps the buttons from being built twice, so
- * later shows only lay out the grid again.
+ * Tactic menu screen. GetMenuEntries lists what the menu offers, one entry for each button. On
+ * first show Init builds the buttons in a draggable grid, each with its label from the string table
+ * and its click handler; ShowMenuBtns then passes them to MainScreen.ShowMenu with a shared offset.
+ * m_bInit keeps the buttons from being built twice, so later shows only lay out the grid again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,17 @@
 
 // 用户界面
 public class HeroTacticWnd : MonoBehaviour {
+    // One menu item: the string table id of its label together with the handler of its click.
+    private class MenuEntry {
+        public readonly uint m_TextId;
+        public readonly UIEventListener.VoidDelegate m_OnClick;
+
+        public MenuEntry(uint textId, UIEventListener.VoidDelegate onClick) {
+            m_TextId = textId;
+            m_OnClick = onClick;
+        }
+    }
+
     public UIDraggablePanel m_DragPanel;
     public UIGrid m_DragPanelGrid;
 
@@ -30,27 +41,15 @@
 
     private void Init() {
         if (!m_bInit) {
-            // tips and delegates are paired by index, so both arrays must keep the same length and
-            // order; the loop is bounded by tips.Length only.
-            uint[] tips = {
-                1105, 1106, 1107
-            };
-
-            UIEventListener.VoidDelegate[] delegates = {
-                OpenTeamWnd,
-                OpenPlayerSkillWnd,
-                OpenItemWnd
-            };
-
-            for (int i = 0; i != tips.Length; ++i) {
+            foreach (MenuEntry entry in GetMenuEntries()) {
                 // Each button is a fresh MenuBtn01 loaded from ResGUI/CommonWnd/ and placed under
                 // the grid; its zeroed local position is replaced when the grid lays it out.
                 UIImageButton imageBtn = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<UIImageButton>();
                 imageBtn.gameObject.SetActive(true);
                 imageBtn.transform.parent = m_DragPanelGrid.transform;
                 imageBtn.transform.localPosition = Vector3.zero;
-                imageBtn.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(tips[i]).pString;
-                UIEventListener.Get(imageBtn.gameObject).onClick += delegates[i];
+                imageBtn.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(entry.m_TextId).pString;
+                UIEventListener.Get(imageBtn.gameObject).onClick += entry.m_OnClick;
                 // The list keeps the built buttons so that ShowMenu gets one transform for each
                 // button.
                 m_DragMenuBtns.Add(imageBtn);
@@ -64,6 +63,16 @@
         m_DragPanelGrid.Reposition();
     }
 
+    // The whole menu, in the order in which the buttons are built. To add, drop or move an item,
+    // change its line here; nothing else depends on the number of entries.
+    private MenuEntry[] GetMenuEntries() {
+        return new MenuEntry[] {
+            new MenuEntry(1105, OpenTeamWnd),
+            new MenuEntry(1106, OpenPlayerSkillWnd),
+            new MenuEntry(1107, OpenItemWnd)
+        };
+    }
+
     public void OpenTeamWnd(GameObject go) {
         Debug.Log("OpenTeamWnd");
     }
@@ -74,6 +83,14 @@
 
     public void OpenItemWnd(GameObject go) {
         Debug.Log("OpenItemWnd");
+    }
+
+    // Hands every built button to the main screen, each with the same offset.
+    private void ShowMenuBtns() {
+        Transform[] btns = m_DragMenuBtns.ConvertAll(p => p.transform).ToArray();
+        Vector3[] offsets = Enumerable.Repeat(new Vector3(700, 0), btns.Length).ToArray();
+
+        MainScreen.self.ShowMenu(gameObject, btns, offsets);
     }
 
     public void ObjShow() {
@@ -92,16 +109,11 @@
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
 
-            if (bShow) {
-                MainScreen.self.ChangeTitleAndBg(1105, "mainscreen_title_red", "mainscreen_bg");
-                GData.soundManager.PlayBgm("05_lvup_take01");
+            MainScreen.self.ChangeTitleAndBg(1105, "mainscreen_title_red", "mainscreen_bg");
+            GData.soundManager.PlayBgm("05_lvup_take01");
 
-                Init();
-
-                MainScreen.self.ShowMenu(gameObject,
-                    m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-                    Enumerable.Repeat(new Vector3(700, 0), m_DragMenuBtns.Count).ToArray());
-            }
+            Init();
+            ShowMenuBtns();
         }
     }
 
